The menu manager remembers which gameplay menu each level asked for, but not whether that menu was left hidden. If a level hides its menu, another level then shows its own, and the game goes back, the first level can only get its menu back forced visible or in whatever state it happens to be. We want callers to be able to bring back a still-active level's menu in one request, shown or hidden as last asked for that level, and to learn whether anything was remembered. Existing calls must keep giving the results they give now.

The level map is a dictionary from RootObject to string, so the only thing it can hold about a level is a menu name. ShowGameplayMenu writes that name at its end, GetLevelMenu reads it back, and nothing in either place says whether the menu was on screen. Visibility lives only in the active flag of the menu root, which SetMenuVisible flips and which, when there is a comparer, is shared by whatever menu comes next.

The visible parameter does not fill the gap. When it is true, ShowGameplayMenu switches the root on. When it is false, it skips that step and never switches the root off. So a caller who wants a hidden menu back has to remember the fact itself, ask for the menu, and then hide it in a separate step, at a moment when the root may not exist yet.

Take levels X and Y. X asks for "MenuA" and then calls SetMenuVisible(false). Y asks for "MenuB" with the default arguments, which makes the menu visible. Going back to X, GetLevelMenu(X) gives "MenuA", and passing that to ShowGameplayMenu with the defaults turns the root on, although X had hidden it. Passing false for visible leaves the root however it is. Neither path consults what X wanted, because that was never stored.

I want each entry to be a small record with the menu name and the last visibility asked for. A second dictionary of booleans beside the first would also work, but it would have to be pruned wherever the first one is, and the two could drift apart. With one record per level, the existing pruning by key drops both facts together and needs no attention.

The harder question is which level a bare SetMenuVisible call belongs to, since it takes no level. Asking the game manager for the current level is the obvious candidate, and ShowGameplayMenu already does that when no level is passed. I do not trust it here: a menu can be requested for an explicit level that is not yet current, and a hide and its matching show may well happen under different current levels. The record that the latest ShowGameplayMenu call created is the better owner, so I keep a reference to it in _menuState.

That choice forces a split. ShowGameplayMenu calls SetMenuVisible(true) before it reaches the recording step, so at that moment the reference still points at the previous level's record. If SetMenuVisible simply started recording, Y showing "MenuB" would mark X as visible and destroy exactly the fact I am trying to keep. So the work on the root moves to a private ApplyMenuVisible, ShowGameplayMenu uses that, and the public SetMenuVisible records first and then applies.

Calls with visible set to false need care when the new record is made. Such a call leaves the root alone, so storing false blindly would be wrong for a menu that is already on screen. I read activeSelf from the root in that case and store what is true. If there is no root yet, I store false, since the caller has asked not to show it and there is nothing better to go by.

SetMenuVisible should store the request even if no root is found. Today such a call quietly does nothing to the screen, and that part stays. But the wish is still the last thing anyone said about that menu, and it has to be able to cancel a hide that is still waiting for a root. So the stored flag means the last visibility asked for, not a guarantee about the screen.

Restoring is then a public method that looks up the record, passes its name and flag to ShowGameplayMenu, and returns true, or returns false without touching anything if the level is unknown. For a visible record that is all. For a hidden one, ShowGameplayMenu is not enough because it never hides, so the method marks the fresh record as hidden and then hides the root. In the example, restoring X requests "MenuA" and ends with the root inactive, and X's record still says hidden; if X had never hidden it, the root ends up active.

I do not know from this code that LoadPanel has the scene ready when it returns; the null check on the root suggests that it may not, and that should be checked. A short coroutine covers both cases. StartCoroutine runs up to the first yield at once, so a root that is already there is hidden in the same call, and otherwise it looks again each frame. It may let a freshly loaded menu flash for a frame, which I accept.

The wait must not outlive its purpose. Every ShowGameplayMenu call either creates a new record or clears _menuState, so comparing the reference tells the coroutine that someone else has taken over. The Visible flag tells it that someone has asked for the menu to be shown. This is why I replace records instead of changing the name inside an old one: a reused record would let an old wait hide a newer menu. If a scene never loads, the wait goes on until the next menu request, at the cost of one lookup per frame.

OnSceneUnLoad has to drop the reference as well. In both of its branches the current menu name becomes null once the relevant scene is gone, and from then on a visibility call is no longer about that level's menu. Clearing _menuState there keeps such a call from rewriting the level's record and also ends a pending wait. The entry in the map stays, so the level can still have its menu restored after a forced unload. Once a level has been pruned by the close events there is nothing to restore, and the new method says so by returning false.

For existing callers, GetLevelMenu still returns the stored name, or an empty string for an unknown level, and the signatures of ShowGameplayMenu and SetMenuVisible do not move. boZoom and boActBegin only compare GetMenuComparer() with null, and the comparer's lifetime is not altered by any of this. A null level passed to the restore method throws from the dictionary lookup, exactly as it does in GetLevelMenu, so I add no separate rule for it.

A test should pin down the X and Y sequence for both a hidden and a visible X, and check that Y's request leaves X's record alone. It should also restore an unknown level and expect false with the current menu untouched, call with visible false over a menu that is already active and expect it to be remembered as visible, and delay the root by a few frames to confirm that a hidden menu ends up hidden, but not if SetMenuVisible(true) arrives during the wait. It is worth running that sequence with and without a comparer, since the root is looked up differently in the two modes.

@@ -3,7 +3,8 @@
  * manager, and remembers which menu each level asked for. If the "MenuComparerMobile" resource
  * exists, the first menu request creates a MenuComparer under this object. From then on the old
  * menu scene is not unloaded on a switch, and the menu root is found by the comparer's root scene
- * name. Level-close events prune the level map.
+ * name. Level-close events prune the level map. The map also keeps the visibility last asked for,
+ * so that a level's menu can be brought back the way it was left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,10 +67,31 @@
         
         private string _currentMenuName = string.Empty;
         /// <summary>
-        /// Last menu name shown for each level root; entries go when that level deactivates, and
-        /// all go when every level does.
-        /// </summary>
-        private Dictionary<RootObject, string> LevelMenus = new Dictionary<RootObject, string>();
+        /// Last menu shown for each level root, with its visibility; entries go when that level
+        /// deactivates, and all go when every level does.
+        /// </summary>
+        private Dictionary<RootObject, LevelMenuState> LevelMenus = new Dictionary<RootObject, LevelMenuState>();
+        /// <summary>
+        /// Record made by the latest ShowGameplayMenu call; null when that call had no level or
+        /// when its menu has been unloaded.
+        /// </summary>
+        private LevelMenuState _menuState;
+
+        /// <summary>
+        /// Menu name of one level and the visibility last asked for it.
+        /// </summary>
+        private class LevelMenuState
+        {
+            public readonly string MenuName;
+            public bool Visible;
+
+            public LevelMenuState(string menuName, bool visible)
+            {
+                MenuName = menuName;
+                Visible = visible;
+            }
+        }
+
         private boBackZoneDisabler mZoneController;
 
 
@@ -123,7 +145,7 @@
             }
 
             if (visible)
-                SetMenuVisible(true);
+                ApplyMenuVisible(true);
 
             // Without an explicit level the menu is tied to the game manager's current level; if
             // that is null too, nothing is recorded.
@@ -133,12 +155,19 @@
             }
 
             // Запоминаем, какое меню было вызвано в этом наборе сцен
+            _menuState = null;
             if ((level != null) && (!string.IsNullOrEmpty(_currentMenuName)))
             {
-                if (LevelMenus.ContainsKey(level))
-                    LevelMenus[level] = _currentMenuName;
-                else
-                    LevelMenus.Add(level, _currentMenuName);
+                bool menuVisible = visible;
+                if (!visible)
+                {
+                    // The root was left alone, so its real state is remembered; without a root
+                    // the menu counts as hidden.
+                    RootObject menuRoot = GetGameplayMenuRoot();
+                    menuVisible = menuRoot != null && menuRoot.gameObject.activeSelf;
+                }
+                _menuState = new LevelMenuState(_currentMenuName, menuVisible);
+                LevelMenus[level] = _menuState;
             }
         }       
 
@@ -155,6 +184,16 @@
         /// Устанавливает видимость загруженного меню
         /// </summary>
         public void SetMenuVisible(bool bVisible)
+        {
+            if (_menuState != null)
+                _menuState.Visible = bVisible;
+            ApplyMenuVisible(bVisible);
+        }
+
+        /// <summary>
+        /// Switches the menu root on or off without changing what is remembered for any level.
+        /// </summary>
+        private void ApplyMenuVisible(bool bVisible)
         {
             RootObject menuRoot = GetGameplayMenuRoot();
             if (menuRoot != null)
@@ -221,15 +260,48 @@
         /// </summary>
         public string GetLevelMenu(RootObject level)
         {
-            string menu = string.Empty;
-            // TryGetValue sets menu to null on a miss, so unknown levels come back as an empty
-            // string.
-            LevelMenus.TryGetValue(level, out menu);
-            if (menu == null)
-            {
-                menu = string.Empty;
-            }
-            return menu;
+            // Unknown levels come back as an empty string.
+            LevelMenuState state;
+            if (LevelMenus.TryGetValue(level, out state))
+                return state.MenuName;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings back the menu remembered for the level, shown or hidden as last asked. Returns
+        /// false and changes nothing when no menu is remembered for it.
+        /// </summary>
+        public bool RestoreLevelMenu(RootObject level)
+        {
+            LevelMenuState remembered;
+            if (!LevelMenus.TryGetValue(level, out remembered))
+                return false;
+
+            ShowGameplayMenu(remembered.MenuName, level, false, remembered.Visible);
+            // ShowGameplayMenu never hides a menu, so a hidden one needs a further step.
+            if (!remembered.Visible && _menuState != null)
+            {
+                _menuState.Visible = false;
+                StartCoroutine(HideMenuWhenLoaded(_menuState));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Coroutine that hides the menu as soon as its root exists; gives up when another menu
+        /// request comes in or the menu is asked to be visible.
+        /// </summary>
+        private IEnumerator HideMenuWhenLoaded(LevelMenuState state)
+        {
+            while (_menuState == state && !state.Visible)
+            {
+                if (GetGameplayMenuRoot() != null)
+                {
+                    ApplyMenuVisible(false);
+                    yield break;
+                }
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -261,11 +333,13 @@
                 if ((scene.name == _currentMenuName))
                 {
                     _currentMenuName = null;
+                    _menuState = null;
                 }
             }
             else {
                 if (scene.name == mMenuComparer.rootSceneName) {
                     _currentMenuName = null;
+                    _menuState = null;
                     Destroy(mMenuComparer.gameObject);
                     mMenuComparer = null;
                 }
